The three reinforcement checks in UtilizationProofFactory each repeat the same steps: fetch the reinforcement, test for null, compare its runtime type with an interface through reflection, then cast it to that interface again. The interface is spelled out several times per method, so a mismatch between test and cast compiles silently and only fails when the proof is read. We want the rule for when a reinforcement suits a check to be stated once, with each method keeping only its own interface, symbol and value. Results stay the same, including null for an absent or unsuitable reinforcement, and so does which methods can be overridden.

The three methods GetReinforcementProof_VrdRe, GetReinforcementProof_NrdRe and GetReinforcementProof_NrdA have the same skeleton. Each asks m_proofResolver for the reinforcement, checks that it is not null, asks whether its runtime type is assignable to a particular interface, and then hands createUtilizationProof a lambda that casts the captured object to that interface. If the test fails, the method returns null. Only the interface, the symbol and the property read by the selector really differ between them.

The cost lies in how often the interface has to be written. In GetReinforcementProof_VrdRe, ISupplementaryReinforcementEOTA appears in the typeof test, in the cast and in the selector's parameter. The test and the cast are not tied together by the compiler. If somebody copies the method for a new check and changes the cast but forgets the typeof, the code still compiles, and the InvalidCastException comes only when the lambda runs.

That risk is more than theoretical here because the interface names are so close. ISupplementaryReinforcementEOTA, ISupplementaryReinforcementCEN and ISupplementaryReinforcementCENEOTA differ by a few letters, and a reviewer can easily read past the wrong one. I want the type that is tested and the type that is used to be the same thing by construction, so that the mistake cannot be written at all.

The condition itself is also longer than it needs to be. Calling IsAssignableFrom on the result of GetType needs a null test in front of it, since GetType on a null reference throws, and the present comment has to explain that order. The language's as operator answers the same question in one step: it yields null for a null reference and null for an object that does not implement the interface, and otherwise it yields the same object under the wanted type.

So I add one private generic method, getReinforcementProofAs, constrained to reference types, which returns m_proofResolver.GetReinforcementProof() as the requested type. Each of the three methods stores that result in a local of its own interface, returns null if there is nothing, and otherwise calls createUtilizationProof with a lambda that just returns the local. The cast inside the lambda disappears, because the local already has the right static type.

I considered going further and letting the helper build the proof too, taking the symbol and the selector as arguments. That would shorten the methods to a single line each, but it changes when the symbol is read. Today m_symbolResolver.ReinforcementSymbol_NrdRe and its neighbours are read only after the type test has passed. As an argument, the symbol would be read on every call, including the ones that end in null. Reading a symbol is probably harmless, but I see no reason to make the refactoring depend on that.

Keeping the createUtilizationProof call in each method has a second advantage. The three pairings of symbol and value are the part of this code that carries meaning: ReinforcementSymbol_NRdcVRdreInteraction goes with Beta, ReinforcementSymbol_NrdRe with Beta_re, and ReinforcementSymbol_NrdA with BetaA. They stay in plain sight in the method that owns them, and the shared method holds nothing except the question of whether the reinforcement is of the right kind.

Take a reinforcement object whose class implements ISupplementaryReinforcementCEN but neither of the other two interfaces, with BetaA equal to 0.6. At present GetReinforcementProof_NrdA passes its type test and builds a proof whose selector reads 0.6, while GetReinforcementProof_VrdRe and GetReinforcementProof_NrdRe fail their tests and return null. With the helper, the as conversion gives the object in the first case and null in the other two, so the three results are the same as before.

Now take a resolver that returns null. Today the left side of the condition is false, GetType is never reached, and all three methods return null. Afterwards the as conversion of null is null, the early return is taken, and again all three give null. An object that implements several of the interfaces yields a proof from each matching method in both forms, since neither version looks at anything beyond the one interface it asks for.

The moment of fetching matters as well. The reinforcement methods ask the resolver immediately, because the type of the object decides whether there is a proof, and the lambda only returns the captured instance. That remains so: the helper runs before createUtilizationProof is called, once per call of a Get method, and the lambda closes over a local that is never reassigned. I do not store the object in a field, as that would change how often the resolver is asked.

I make the helper private even though the two resolver fields are protected and shared with subclasses. GetReinforcementProof_VrdRe and GetReinforcementProof_NrdRe stay virtual, so a subclass may well override them, but any such override already works from the fields and needs nothing new. Widening the helper later is easy, whereas taking a protected member back is not. GetReinforcementProof_NrdA stays non-virtual, and its comment keeps saying so.

From the outside nothing moves. The factory is constructed elsewhere in the program from a proof resolver and a symbol resolver, and the constructor keeps both its parameters and its null checks. The public methods keep their names, return types and modifiers. The helper is spelled in lower camel case to match createUtilizationProof, and it sits directly after the constructor, next to the fields it relies on.

Some comments need attention along with the code. The file header says that the reinforcement methods fetch the object and test its runtime type themselves, which is then the helper's work, so I reword it. The summary on m_proofResolver says that the object it returns is passed on, and I make it mention that the object arrives typed as the interface the check reads. The remark about the null test having to come first goes away with the condition it describes, and the remaining notes move to the branch they explain.

Tests should pin the outcomes and leave the mechanism alone. With a stub resolver, I would check each method against null, against an object implementing its own interface, and against one implementing only a different interface, and confirm that a match reads Beta, Beta_re and BetaA respectively. Two further assertions are worth having: that the resolver is asked exactly once per call, and that the symbol resolver is left untouched when the result is null, because that is the detail a later, more eager simplification would break.

@@ -3,8 +3,9 @@
  * three things per check: a resolver method that yields the proof object, the matching symbol from
  * the symbol resolver, and a selector that reads one utilization value from that proof. Both
  * resolvers come in through the constructor and sit in protected read-only fields that subclasses
- * share. The reinforcement methods work differently: they fetch the reinforcement object at once,
- * test its runtime type, and return null when it does not match.
+ * share. The reinforcement methods work differently: through getReinforcementProofAs they fetch the
+ * reinforcement object at once, typed as the interface their check reads, and they return null when
+ * there is no such object.
  */
 using FentaVan.Extensions;
 using VALDEZO.Contracts;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each Get method passes one of this resolver's methods into createUtilizationProof, or,
-		/// in the reinforcement case, the object it returns.
+		/// in the reinforcement case, the object its GetReinforcementProof returns, typed as the
+		/// interface the check reads.
 		/// </summary>
 		protected readonly IProofResolver m_proofResolver;
 
@@ -30,6 +32,22 @@
 			m_symbolResolver = symbolResolver.ThrowIfNull("symbolResolver");
 		}
 
+		/// <summary>
+		/// Fetches the reinforcement from the proof resolver, typed as the interface a check reads.
+		/// </summary>
+		/// <typeparam name="TReinforcement">The reinforcement interface the check needs.</typeparam>
+		/// <returns>
+		/// The reinforcement, or null when the resolver gives none or one that does not implement
+		/// <typeparamref name="TReinforcement"/>.
+		/// </returns>
+		private TReinforcement getReinforcementProofAs<TReinforcement>()
+			where TReinforcement : class
+		{
+			// "as" covers both misses at once: it gives null for a null reference and for an
+			// object whose runtime type does not implement the interface.
+			return m_proofResolver.GetReinforcementProof() as TReinforcement;
+		}
+
 		/// <summary>Get-Methods for the anchor proofes</summary>
 		public IUtilizationProof GetAnchorProof_DeltaNRda()
 		{
@@ -214,48 +232,44 @@
 		public virtual IUtilizationProof GetReinforcementProof_VrdRe()
 		{
 			// The object is fetched right away because its runtime type decides whether a proof is
-			// built; the lambda below only returns this captured instance, cast.
-			ISupplementaryReinforcement reinforcementProof = m_proofResolver.GetReinforcementProof();
-			// The null test must come first, since GetType on null throws; IsAssignableFrom on the
-			// runtime type accepts any object implementing ISupplementaryReinforcementEOTA.
-			if (reinforcementProof != null && typeof(ISupplementaryReinforcementEOTA).IsAssignableFrom(reinforcementProof.GetType()))
+			// built; the lambda below only returns this captured instance.
+			ISupplementaryReinforcementEOTA reinforcementProof = getReinforcementProofAs<ISupplementaryReinforcementEOTA>();
+			if (reinforcementProof == null)
 			{
-				return createUtilizationProof(() => (ISupplementaryReinforcementEOTA)reinforcementProof, m_symbolResolver.ReinforcementSymbol_NRdcVRdreInteraction, (ISupplementaryReinforcementEOTA p) => p.Beta);
+				// An absent or non-matching reinforcement gives null; the method is virtual, so
+				// subclasses can replace this choice.
+				return null;
 			}
-			// An absent or non-matching reinforcement gives null; the method is virtual, so
-			// subclasses can replace this choice.
-			return null;
+			return createUtilizationProof(() => reinforcementProof, m_symbolResolver.ReinforcementSymbol_NRdcVRdreInteraction, (ISupplementaryReinforcementEOTA p) => p.Beta);
 		}
 
 		/// <summary>Get-Methods for the reinforcement proofes</summary>
 		public virtual IUtilizationProof GetReinforcementProof_NrdRe()
 		{
-			ISupplementaryReinforcement reinforcementProof = m_proofResolver.GetReinforcementProof();
-			// Each reinforcement method tests a different interface, so one object can yield a
+			// Each reinforcement method asks for a different interface, so one object can yield a
 			// proof from some and null from others, e.g. an object implementing only
 			// ISupplementaryReinforcementCEN gives a proof from GetReinforcementProof_NrdA alone.
-			if (reinforcementProof != null && typeof(ISupplementaryReinforcementCENEOTA).IsAssignableFrom(reinforcementProof.GetType()))
+			ISupplementaryReinforcementCENEOTA reinforcementProof = getReinforcementProofAs<ISupplementaryReinforcementCENEOTA>();
+			if (reinforcementProof == null)
 			{
-				// This pairs ReinforcementSymbol_NrdRe with Beta_re, whereas
-				// GetReinforcementProof_VrdRe pairs ReinforcementSymbol_NRdcVRdreInteraction with
-				// Beta.
-				return createUtilizationProof(() => (ISupplementaryReinforcementCENEOTA)reinforcementProof, m_symbolResolver.ReinforcementSymbol_NrdRe, (ISupplementaryReinforcementCENEOTA p) => p.Beta_re);
+				return null;
 			}
-			return null;
+			// This pairs ReinforcementSymbol_NrdRe with Beta_re, whereas
+			// GetReinforcementProof_VrdRe pairs ReinforcementSymbol_NRdcVRdreInteraction with
+			// Beta.
+			return createUtilizationProof(() => reinforcementProof, m_symbolResolver.ReinforcementSymbol_NrdRe, (ISupplementaryReinforcementCENEOTA p) => p.Beta_re);
 		}
 
 		public IUtilizationProof GetReinforcementProof_NrdA()
 		{
-			ISupplementaryReinforcement reinforcementProof = m_proofResolver.GetReinforcementProof();
-			if (reinforcementProof != null && typeof(ISupplementaryReinforcementCEN).IsAssignableFrom(reinforcementProof.GetType()))
+			// Unlike the two methods above, this one is not virtual, so subclasses cannot
+			// override the CEN check or the BetaA selection.
+			ISupplementaryReinforcementCEN reinforcementProof = getReinforcementProofAs<ISupplementaryReinforcementCEN>();
+			if (reinforcementProof == null)
 			{
-				// Unlike the two methods above, this one is not virtual, so subclasses cannot
-				// override the CEN check or the BetaA selection.
-				return createUtilizationProof(() => (ISupplementaryReinforcementCEN)reinforcementProof, m_symbolResolver.ReinforcementSymbol_NrdA, (ISupplementaryReinforcementCEN p) => p.BetaA);
+				return null;
 			}
-			// Null results when the resolver gives no reinforcement or one that does not implement
-			// ISupplementaryReinforcementCEN.
-			return null;
+			return createUtilizationProof(() => reinforcementProof, m_symbolResolver.ReinforcementSymbol_NrdA, (ISupplementaryReinforcementCEN p) => p.BetaA);
 		}
 	}
 }
